When a model download goes wrong, the service keeps the useful details to itself. Manifest entries are skipped without a word, a manifest of the wrong shape looks like an empty one, failed attempts are retried with no record, a resume the server does not honour leaves no trace of the offsets, and a hash mismatch never says which hash was found. We want each of these written as a warning to the standard .NET trace output, with the file name and relevant values. Results, exceptions, messages and retry behaviour must stay as they are.

This service makes several decisions that are reasonable as behaviour but leave nothing behind to explain them. When the manifest root is not an object, or has no "files" object, the method returns the empty entries list. To whoever asked, that is indistinguishable from a service that publishes no models. The loop below it does the same on a smaller scale: one condition combines four checks, and any failure ends in a bare continue. The comment there even says the entries are skipped silently.

The retry handler has a similar gap. Each IOException or HttpRequestException is stored in lastFailure, then the loop either breaks or waits 150 ms times the attempt number. Because the variable is overwritten each time, a first attempt that fails for one reason and a third that fails for another leave only the third. If the second attempt succeeds, the first failure disappears entirely, so a flaky connection that costs a lot of time looks like a clean download.

Resuming and hashing lose specific values. A 200 reply to a range request resets resumeOffset to 0, and the number of bytes about to be fetched again goes with it. A 206 reply at the wrong offset deletes the partial file and throws a fixed message containing neither the offset requested nor the range returned. The hash comparison computes the actual digest and then reduces it to a bool, although the digest is exactly what separates a stale manifest from random corruption: the same wrong hash on every machine points to the former.

I write these to Trace from System.Diagnostics. Stopwatch already comes from that namespace, so no import is needed. A logger or callback passed through the constructor is the obvious alternative, but it gives every construction site something new to decide, and the hash helper is static, so it would need the sink as an argument too. ModelService builds this class either from the models directory alone or with named URL arguments, and both forms keep compiling untouched. The price is that a host wanting the output in a file has to register a trace listener; whether the application does so already still has to be checked.

For the manifest loop I keep the existing condition exactly as it stands and work out the reason only inside the branch. Replacing the condition with a computed reason would be tidier on paper, but the compiler relies on the sha null check to know the value is not null when the entry is built, and I do not want to blur that. The reason follows the same order as the condition, so the first failing check is named. Take an entry called "sub/a.bin" with a valid size and hash: today it simply vanishes, while the new lines still leave it out and warn that the name has a directory part. An entry "a.bin" without a size becomes size 0 and is reported for its size.

In the retry handler, the warning carries the attempt number, the attempt limit, the exception type and message, whether the loop retries or gives up, and how many bytes the partial file holds. That last figure matters because a failure with the full size on disk points at verification or the final move rather than the network. I read Exists and Length from a single FileInfo instance, which takes both from one snapshot, so a file that disappears in between cannot raise a new exception inside the handler.

A worked case: the partial file holds 600 of 1,000 bytes and the service answers 206 with bytes 0-999/1000. Under the present lines the file is deleted and an IOException says only that the resume range is mismatched, after which the handler stores it and moves on. With the new lines, one warning states that 600 was requested and that bytes 0-999/1000 came back, and a second says attempt 1 of 3 failed with 0 of 1,000 bytes on disk, retrying. The deletion, the exception text and the delay are the same. Had the reply been 200 instead, there would be one warning that 600 bytes are downloaded again, and no failure at all.

The range warning is written before the deletion, so the evidence survives even if deleting the file fails. A reply with no Content-Range header also lands in that branch, because a null offset differs from resumeOffset; there the text says "no range" instead of leaving a blank. For hashes I print both digests in lowercase, since the computed one is uppercase and would otherwise be awkward to compare by eye. Only the file name is printed in that message, not the full path, which can contain a user folder.

Cancellation stays quiet, because the handler filters on IOException and HttpRequestException, and a user stopping a download is not a fault. Successful hashes and accepted entries write nothing either, so a healthy download adds no noise. A badly published manifest repeats its warnings on every fetch, which I accept: the problem is still present each time. The comments need to follow, both the one claiming silent skipping and the opening summary, which should say where the warnings go.

Tests should attach a listener to Trace.Listeners and check that a bad entry is named with its reason while valid neighbours are still returned, that a failure followed by success yields one attempt warning, and that a wrong digest is reported beside the expected one. Those listeners are shared by the whole process, so assertions should filter on a distinctive file name rather than count every message. Trace calls also exist only where the TRACE symbol is defined; the SDK defines it by default, but the project settings are worth a quick look.

@@ -7,7 +7,9 @@
  * integrity cache in the models directory stores size, last-write time and hash for files that
  * passed hashing, so later checks can skip re-hashing while that metadata is unchanged. IO and
  * HTTP request failures are retried, while a missing model, an integrity failure or cancellation
- * ends the download at once.
+ * ends the download at once. Unusable manifests and manifest entries, failed attempts, resume
+ * ranges the service did not honour and hash mismatches are written as warnings to
+ * System.Diagnostics.Trace; none of them changes the outcome.
  */
 using System.Diagnostics;
 using System.Net;
@@ -75,6 +77,9 @@
         if (document.RootElement.ValueKind != JsonValueKind.Object ||
             !document.RootElement.TryGetProperty("files", out var files) ||
             files.ValueKind != JsonValueKind.Object) {
+            // The caller sees the same empty list as for a manifest that publishes nothing.
+            Trace.TraceWarning(
+                $"The model manifest has no \"files\" object (root is {document.RootElement.ValueKind}); no models are listed.");
             return entries;
         }
 
@@ -82,10 +87,16 @@
             // Lowercased so hashes stored later in the integrity cache share one form.
             var sha = ReadString(file.Value, "sha256")?.ToLowerInvariant();
             var size = ReadLong(file.Value, "size") ?? 0;
-            // Silently skips names with a directory part ("sub/a.bin" gives "a.bin", which differs
-            // from the name), missing or non-positive sizes, and hashes that are not 64 hex
-            // digits.
+            // Skips names with a directory part ("sub/a.bin" gives "a.bin", which differs from the
+            // name), missing or non-positive sizes, and hashes that are not 64 hex digits. The
+            // first failing check is traced as the reason.
             if (Path.GetFileName(file.Name) != file.Name || size <= 0 || sha is null || !Sha256Pattern().IsMatch(sha)) {
+                var reason =
+                    Path.GetFileName(file.Name) != file.Name ? "the name has a directory part" :
+                    size <= 0 ? "the size is missing or not a positive whole number" :
+                    sha is null ? "the SHA-256 is missing" :
+                    "the SHA-256 is not 64 hex digits";
+                Trace.TraceWarning($"Skipped model manifest entry \"{file.Name}\": {reason}.");
                 continue;
             }
             // Download URL is the base plus the escaped name, so "base model.bin" becomes
@@ -165,6 +176,14 @@
                 throw;
             } catch (Exception ex) when (ex is IOException or HttpRequestException) {
                 lastFailure = ex;
+                // Only the last failure travels with the final exception, so every one is traced
+                // here. Exists and Length come from one snapshot of the partial file.
+                var partialFile = new FileInfo(partialPath);
+                var bytesOnDisk = partialFile.Exists ? partialFile.Length : 0L;
+                var nextStep = attempt == _maxAttempts ? "giving up" : "retrying";
+                Trace.TraceWarning(
+                    $"{entry.FileName}: attempt {attempt} of {_maxAttempts} failed with {bytesOnDisk:N0} of " +
+                    $"{entry.SizeBytes:N0} bytes on disk, {nextStep}. {ex.GetType().Name}: {ex.Message}");
                 if (attempt == _maxAttempts) break;
                 await Task.Delay(TimeSpan.FromMilliseconds(150 * attempt), cancellationToken).ConfigureAwait(false);
             }
@@ -211,11 +230,18 @@
         // A 200 reply ignored the Range header and carries the whole body, so writing restarts at
         // zero (Create mode below).
         if (resumeOffset > 0 && response.StatusCode == HttpStatusCode.OK) {
+            Trace.TraceWarning(
+                $"{entry.FileName}: the model service ignored the resume range, so {resumeOffset:N0} bytes " +
+                "already on disk are downloaded again.");
             resumeOffset = 0;
         } else if (resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent &&
             response.Content.Headers.ContentRange?.From != resumeOffset) {
             // A 206 reply starting at another offset would corrupt the file if appended, so the
             // partial file is dropped and the IOException triggers a fresh retry.
+            var returnedRange = response.Content.Headers.ContentRange?.ToString() ?? "no range";
+            Trace.TraceWarning(
+                $"{entry.FileName}: asked to resume at byte {resumeOffset:N0} but the model service " +
+                $"returned {returnedRange}; the partial file is dropped.");
             File.Delete(partialPath);
             throw new IOException("The model service returned a mismatched resume range.");
         }
@@ -377,7 +403,15 @@
             FileOptions.Asynchronous | FileOptions.SequentialScan);
         // ToHexString returns uppercase hex, so the comparison ignores case.
         var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
-        return actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+        var matches = actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+        if (!matches) {
+            // The same wrong hash on several machines points to a stale manifest, differing ones
+            // to damaged data. Both are printed in lowercase so they compare by eye.
+            Trace.TraceWarning(
+                $"{Path.GetFileName(path)}: SHA-256 mismatch, expected {expectedSha256.ToLowerInvariant()}, " +
+                $"found {actual.ToLowerInvariant()}.");
+        }
+        return matches;
     }
 
     /// <summary>
